String insertion and replacement in TextSequenceBuilder get disproportionately slow on long sequences. Inserting a string moves everything behind the insertion point once per character, and ReplaceText builds the whole text again for every match it finds. The cost of one call should grow with the size of the sequence and of the result, not with their product. Resulting characters, their order and the style each one takes must stay as they are today. A string insertion or replacement that fails on its arguments should also leave the sequence unchanged, rather than half modified.

The builder stores its characters in one List of ICharSource. InsertString and InsertStrings walk the text and call items.Insert(index++, ...) for each character. List.Insert moves every element behind the index by one slot, so inserting m characters in front of k existing ones moves those k elements m times. InsertStrings multiplies that again by count.

ReplaceText has the same weakness in a stronger form. Each pass of its loop calls ToList().anuh() to get the text, searches it from position, removes the matched range and inserts the new text through InsertString. With M matches the text is built M + 1 times, the last time only to learn that nothing is left. Every match also pays for one RemoveRange and for newText.Length separate insertions.

Rebuilding the text on each pass looks necessary because the list changes under the search, but it is not. After a replacement, position is advanced by newText.Length, so the next search starts at the first character behind the inserted text. Everything from there on is still the untouched remainder of the original sequence. The later matches are therefore exactly those that a left-to-right, non-overlapping search over the original text finds. One text is enough for the whole call.

Take "abcab" with oldText "ab" and newText "x". Today the first pass finds 0 and turns the sequence into "xcab", with position at 1. The second pass builds "xcab", finds 2 and produces "xcx", with position at 3. A third pass builds "xcx" and finds nothing. In the new form the text "abcab" is built once and the matches are 0 and 3. The target list receives "x", then the "c" between the matches, then "x", which gives the same "xcx".

The case that could break this equivalence is a match that straddles the seam between inserted and remaining text. Replacing "ab" with "a" in "abb" leaves "ab" today, and the search continues at position 1, where only "b" remains, so the new "ab" is not matched. The new loop finds 0 in "abb", sets copied to 2, finds no further match and copies the last "b". The result is again "ab". Overlapping candidates behave alike too: "aaa" with "aa" replaced by "b" gives "ba" both ways.

The smaller fix would be to keep the loop in ReplaceText and only make InsertString insert in bulk. That removes the factor for the length of newText, but each match would still rebuild the text and shift the tail twice, once for the removal and once for the insertion. Working from the last match to the first would avoid rebuilding the text, yet it would still shift the tail for each match. I prefer to write the result into a second list, because then each surviving element is copied a fixed number of times however many matches there are.

The price is a temporary list about as long as the result. I accept that, since the present code already creates a full text per match, and a second list of references is modest beside that. When there is no match I return before allocating it, so the search that finds nothing costs one text and one IndexOf, as it does now.

For insertion, the characters are first collected in a run, and then items.InsertRange places them with a single shift. Inserting "ab" three times at index 1 of "xy" currently makes six Insert calls, and each of them moves "y". Afterwards a run of six characters goes in with one InsertRange, and the result is still "xabababy".

InsertRange differs from the present loop in one respect that matters. It validates the index even when the collection is empty, whereas today an empty text never reaches items.Insert, so any index is accepted. A caller may rely on that without knowing it, so InsertRun only calls InsertRange when the run holds something. For a non-empty run, a bad index still raises ArgumentOutOfRangeException, although the framework's message wording may differ between Insert and InsertRange.

Styles need care because the characters hold references to them. InsertString makes one style and shares it across the whole text, and InsertStrings makes one per repetition, from sources[i] when it exists and from null otherwise. Both rules stay. In ReplaceText the style comes from the first matched character, obtained by GetNode, and CloneStyle is called once per match. The new loop reads GetNode(match) from the still unmodified items, which is the same element that the old loop finds at its shifted position. Characters outside a match are carried over as the same objects, not recreated.

Failure behaviour improves as a consequence. If newText is null and a match exists, the present code removes the matched characters first and then throws NullReferenceException from the foreach. The new code throws the same exception while filling the separate list, so the items are intact. In InsertStrings, an entry of sources that is not an ElementCharacter currently throws after earlier repetitions are already in place; now it throws before anything is inserted. If such an entry and a bad index come together, the InvalidCastException now comes first, which I consider acceptable.

The items field is readonly, so I cannot simply swap in the rebuilt list. Clearing it and adding the rebuilt elements keeps the same List instance. That is also the safer choice, because ToList passes items to TextContent, and whether TextContent copies the list still has to be checked. Keeping the instance means that this question has the same answer before and after.

Creating characters from a text and a style now happens in AppendRun, and AddStringWithStyle can use it with items itself as the target. Appending has no shifting problem, so this only avoids a second copy of the loop. I deliberately do not set Capacity there, because growing to the exact size on each append would defeat the list's own doubling. The signatures all stay, so BackslashEscaper, which adds characters to a builder and calls ToList on it, needs no change.

Tests should pin the results rather than timings. I would check "abcab", "abb" and "aaa" as above, a match at the very end, a newText that is empty, and a newText that contains oldText. Styles deserve their own assertions: two matches with different styles must each pass on their own. For insertion, I would cover count 3 with one source, an empty text at an index beyond the end, and a bad entry in sources that leaves the count unchanged.

@@ -4,7 +4,9 @@
  * internal methods, which return this for chaining. Each character added from a char or string
  * gets its style from CloneStyle: a new PropertyBag4 when the source is null, otherwise
  * source.dbya(). ToList wraps the list in a TextContent, which ReplaceText uses to search the
- * current text.
+ * current text. String insertions and replacements prepare their characters in a separate list
+ * and then change the items in one step, so a long sequence is shifted or rebuilt only once per
+ * call, and a call that fails while preparing leaves the items as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +156,10 @@
 	
 	internal TextSequenceBuilder InsertString(int index, string text, ElementCharacter source)
 	{
-		PropertyBag4 style = CloneStyle(source);
-		// One style is shared by every character, and index++ keeps them in text order.
-		foreach (char c in text)
-		{
-			items.Insert(index++, (ICharSource)(new ElementCharacter(c, style)));
-		}
-		return this;
+		// One style is shared by every character of the text.
+		List<ICharSource> run = new List<ICharSource>();
+		AppendRun(run, text, CloneStyle(source));
+		return InsertRun(index, run);
 	}
 
 	PatternBuilder PatternBuilder.aawc(int index, string text, int count, IList<ICharSource> sources)
@@ -170,17 +169,16 @@
 	
 	internal TextSequenceBuilder InsertStrings(int index, string text, int count, IList<ICharSource> sources)
 	{
+		// All repetitions are collected first, so the items behind index move only once.
+		List<ICharSource> run = new List<ICharSource>();
 		for (int i = 0; i < count; i++)
 		{
 			// Each repetition takes its style from sources[i] when one exists, otherwise a fresh
 			// default: with count 3 and one source, only the first copy uses that source's style.
 			PropertyBag4 style = CloneStyle(sources != null && i < sources.Count ? (ElementCharacter)sources[i] : null);
-			foreach (char c in text)
-			{
-				items.Insert(index++, (ICharSource)(new ElementCharacter(c, style)));
-			}
-		}
-		return this;
+			AppendRun(run, text, style);
+		}
+		return InsertRun(index, run);
 	}
 
 	PatternBuilder PatternBuilder.aawc(string oldText, string newText)
@@ -195,24 +193,30 @@
 		{
 			return this;
 		}
-		int position = 0;
-		while (true)
-		{
-			// The TextContent and its text are rebuilt on every pass, so each replacement is
-			// searched against the current state.
-			position = ToList().anuh().IndexOf(oldText, position, StringComparison.Ordinal);
-			if (position == -1)
-			{
-				return this;
-			}
+		// The text is built once. Inserted text is never searched, so every match can be found in
+		// the original text: replacing "a" with "aa" in "a" gives "aa" and stops there.
+		string current = ToList().anuh();
+		int match = current.IndexOf(oldText, 0, StringComparison.Ordinal);
+		if (match == -1)
+		{
+			return this;
+		}
+		List<ICharSource> rebuilt = new List<ICharSource>(items.Count);
+		// Items before this index are already copied to rebuilt or replaced there.
+		int copied = 0;
+		while (match != -1)
+		{
+			CopyItems(copied, match, rebuilt);
 			// The replacement takes the style of the first matched character.
-			ElementCharacter first = GetNode(position);
-			RemoveRange(position, oldText.Length);
-			InsertString(position, newText, first);
-			// Skipping past the inserted text stops newText from being matched again: replacing
-			// "a" with "aa" in "a" gives "aa" and ends at position 2.
-			position += newText.Length;
-		}
+			AppendRun(rebuilt, newText, CloneStyle(GetNode(match)));
+			copied = match + oldText.Length;
+			match = current.IndexOf(oldText, copied, StringComparison.Ordinal);
+		}
+		CopyItems(copied, items.Count, rebuilt);
+		// The list instance is kept; only its contents are exchanged.
+		items.Clear();
+		items.AddRange(rebuilt);
+		return this;
 	}
 
 	PatternBuilder PatternBuilder.cdmi(int index, char value, ICharSource source)
@@ -252,16 +256,43 @@
 	// Appends string to char array.
 	internal TextSequenceBuilder AddStringWithStyle(string text, PropertyBag4 style)
 	{
+		AppendRun(items, text, style);
+		return this;
+	}
+	
+	internal TextContent ToList()
+	{
+		return new TextContent(items);
+	}
+	
+	// Appends one new character per char of text to target; all of them share the given style.
+	private static void AppendRun(List<ICharSource> target, string text, PropertyBag4 style)
+	{
 		foreach (char c in text)
 		{
-			AddCharWithStyle(c, style);
-		}
-		return this;
-	}
-	
-	internal TextContent ToList()
-	{
-		return new TextContent(items);
+			target.Add((ICharSource)(new ElementCharacter(c, style)));
+		}
+	}
+	
+	// Inserts prepared characters with a single shift of the items behind index.
+	private TextSequenceBuilder InsertRun(int index, List<ICharSource> run)
+	{
+		// InsertRange checks index even for an empty run, but inserting nothing is accepted at
+		// any index.
+		if (run.Count > 0)
+		{
+			items.InsertRange(index, run);
+		}
+		return this;
+	}
+	
+	// Copies the items from start up to, but not including, end to target.
+	private void CopyItems(int start, int end, List<ICharSource> target)
+	{
+		for (int i = start; i < end; i++)
+		{
+			target.Add(items[i]);
+		}
 	}
 	
 	private static PropertyBag4 CloneStyle(ElementCharacter source)
